The recharge button's two modes, recharge and recharge-gift, are each written out in full. Both set the background sprite, the icon and label visibility, the UI name the toggle opens, and the highlight effect. Anyone changing what a mode consists of must change both copies and keep them opposite by hand. The startup code also relies on bare numbers for the manager status and for this button's open-function slot. Each mode should state only what differs, with the shared steps and the meaning of those numbers kept in one place. What the button shows, opens and hides must not change.

BtnFunctionGift and BtnFunctionRecharge do the same job with different values. Each assigns Background.spriteName, sets Recharge.enabled and Label.enabled, assigns ToggleButton.ToggleUIName, and then brings _highLight into line with the mode. The steps even come in the same order. What really differs is two strings and a yes-or-no: gift mode uses "main_rechargegift" and "RechargeActivityUI" with the label and the effect, while recharge mode uses "main_recharge" and "Recharge" with the icon and no effect.

The weakness is that nothing ties the two bodies together. Recharge.enabled and Label.enabled are always opposites, and the effect exists exactly when the label is on, but a reader only learns that by comparing the methods. If a mode gains one more property and only one method is updated, switching to the other mode leaves the old value in place. That kind of bug shows up only after a switch, not on the first display, so it is easy to miss.

I want one private method, ApplyMode, that takes the sprite name, the UI name and a flag for gift mode, and performs every step. The two public methods then become single calls that read as a description of each mode. The visibility rule is spelled out once: the icon is enabled when the mode is not gift, the label when it is.

The public methods have to stay, with their names and empty parameter lists. RechargeGiftManager calls both BtnFunctionRecharge and BtnFunctionGift through RechargeGiftBtn.Instance, so they are the real interface of this component. I could fold them into one public method taking a status, but that would push a change onto the manager for no gain here. Keeping them as thin entry points leaves callers alone and still removes the duplication.

I also considered a small class or table holding the settings of each mode. With two modes and three values apiece, that is more machinery than the problem deserves. A boolean is enough because the visibility and the effect all follow from the same question. If a third mode ever appears, the flag would need rethinking, but nothing in these lines suggests one.

The highlight needs slightly more care, since it is the only part that creates and destroys something. Today the gift method adds a child only when _highLight is null, and the recharge method destroys it and clears the field only when it is not null. I put both halves side by side in SetHighLight, with the same conditions joined to the requested state. When the wanted state already holds, neither branch runs, so repeated calls still do nothing. The field's comment credits "the null checks" with keeping at most one effect child; it should now point at SetHighLight, where those checks live.

Take a call to BtnFunctionGift on a fresh button, where _highLight is null. Under the present lines the background becomes "main_rechargegift", Recharge.enabled is false, Label.enabled is true, the toggle opens "RechargeActivityUI", and one huodong effect is added. Under the new lines ApplyMode receives those two strings and true, so the icon gets !true, the label gets true, and SetHighLight(true) finds null and adds the one effect. A second call finds the field set and adds nothing, in both versions.

Going on to BtnFunctionRecharge from there, the present code sets "main_recharge", turns the icon on and the label off, points the toggle at "Recharge", destroys the effect and sets the field to null. The new call passes false, so the icon gets true, the label gets false, and SetHighLight(false) takes the second branch, destroying the child and clearing the field. On a button that never had the effect, neither version touches anything at that step. The order of assignments is also the same, so a missing sprite or label reference would still fail at the same point in the sequence.

Start has a smaller version of the same awkwardness. It copies the manager's status into a local, explains in a comment that 1 means recharge, and compares against a literal 1. A named constant, RechargeStatus, says this in the condition itself, so both the local and the comment can go, and the fallback rule for other values moves to the constant's summary. A status of 1 still leads to BtnFunctionRecharge; 0 or 2 still leads to BtnFunctionGift.

The open-function check uses the literal 2 twice, once as a length bound and once as an index, and the two are only correct together. With a single OpenFunctionIndex they cannot drift apart. The strict comparison matters: a length of 2 means the last valid index is 1, so the slot is absent and must not be read. For values 1, 1, 0 the length is 3, the entry at index 2 is 0, and Hide runs, before and after. For values 1, 1 the length is 2, the bound fails, and the button stays. I leave the check where it is, inside the branch that requires a manager, because moving it would change when the button disappears.

Both constants are private, as are the two new methods, so the surface other code sees does not grow. The constants take no part in what Unity serialises for the component, and I leave the public fields as they are, so references already assigned to them should keep working. The effect prefab path and both sprite names are carried over unaltered, since they have to match assets elsewhere.

A useful test would switch the button from recharge to gift, to gift again, and back to recharge, checking the sprite name, the two enabled flags, the toggle's UI name and the number of effect children after each step. The repeated gift call pins down the single effect, and the return to recharge pins down its removal. For startup, a status of 1 and one other value cover the mode choice, and open-function arrays of length 2 and of length 3 with a zero and a non-zero last entry cover hiding. Since the existing shop test clicks this button in the main UI, it should also keep passing as it stands.

@@ -19,13 +19,22 @@
 	
 	public static RechargeGiftBtn Instance;
 	
+	/// <summary>
+	/// Manager status that selects recharge mode; any other value selects gift mode.
+	/// </summary>
+	const byte RechargeStatus = 1;
+	/// <summary>
+	/// This button's position in OpenFunction; a zero there removes the button.
+	/// </summary>
+	const int OpenFunctionIndex = 2;
+	
 	public UIToggleButton ToggleButton;
 	public UISprite Background;
 	public UISprite Recharge;
 	public UILabel Label;
 	
 	/// <summary>
-	/// Present only in gift mode; the null checks keep at most one effect child.
+	/// Present only in gift mode; SetHighLight keeps at most one effect child.
 	/// </summary>
 	GameObject _highLight;
 	bool _enable=false;
@@ -42,30 +51,25 @@
 
 	public void BtnFunctionGift()
 	{
-		Background.spriteName = "main_rechargegift";
-		Recharge.enabled = false;
-		Label.enabled = true;
-		
-		ToggleButton.ToggleUIName = "RechargeActivityUI";
-		
-		if(_highLight == null)
-		{
-			_highLight = NGUITools.AddChild(this.gameObject, ResourceMgr.Load("Prefabs/Effect/UI/huodong") as GameObject);
-		}
+		ApplyMode("main_rechargegift", "RechargeActivityUI", true);
 	}
 	public void BtnFunctionRecharge()
 	{
-		Background.spriteName = "main_recharge";
-		Recharge.enabled = true;
-		Label.enabled = false;
+		ApplyMode("main_recharge", "Recharge", false);
+	}
+	
+	/// <summary>
+	/// Gift mode shows the label and the highlight effect; recharge mode shows the icon instead.
+	/// </summary>
+	void ApplyMode(string spriteName, string uiName, bool isGift)
+	{
+		Background.spriteName = spriteName;
+		Recharge.enabled = !isGift;
+		Label.enabled = isGift;
 		
-		ToggleButton.ToggleUIName = "Recharge";
+		ToggleButton.ToggleUIName = uiName;
 		
-		if(_highLight != null)
-		{
-			NGUITools.Destroy(_highLight);
-			_highLight = null;
-		}
+		SetHighLight(isGift);
 	}
 	
 	void Start () 
@@ -73,9 +77,7 @@
 		RechargeGiftManager rechargeGiftManager = Module<RechargeGiftManager>.Instance;
 		if(rechargeGiftManager != null)
 		{
-			byte status = rechargeGiftManager.Status;
-			// Status 1 selects recharge mode, and any other value selects gift mode.
-			if(status == 1)
+			if(rechargeGiftManager.Status == RechargeStatus)
 			{
 				BtnFunctionRecharge();
 			}
@@ -85,10 +87,10 @@
 			}
 			
 			GameSettingModule gameSettingModule = Module<GameSettingModule>.Instance;
-			// The length check avoids reading past the array. A zero at index 2 removes the
-			// button's GameObject entirely.
-			if(gameSettingModule.OpenFunction.Length > 2 &&
-				gameSettingModule.OpenFunction[2] == 0)
+			// The length check avoids reading past the array. A zero at OpenFunctionIndex
+			// removes the button's GameObject entirely.
+			if(gameSettingModule.OpenFunction.Length > OpenFunctionIndex &&
+				gameSettingModule.OpenFunction[OpenFunctionIndex] == 0)
 			{
 				Hide();
 			}
@@ -100,6 +102,19 @@
 	{
 	}
 	
+	void SetHighLight(bool show)
+	{
+		if(show && _highLight == null)
+		{
+			_highLight = NGUITools.AddChild(this.gameObject, ResourceMgr.Load("Prefabs/Effect/UI/huodong") as GameObject);
+		}
+		else if(!show && _highLight != null)
+		{
+			NGUITools.Destroy(_highLight);
+			_highLight = null;
+		}
+	}
+	
 	public void Hide()
 	{
 		NGUITools.Destroy(gameObject);
